When an avatar asks for a free spot beside it, the only condition today is that nothing blocks the way in that direction. An avatar at the edge of a platform can therefore be given a spot hanging over the drop, even when there is solid floor on its other side.

Please prefer spots that have ground beneath them at roughly the avatar's height, keeping the current order of directions. Trigger areas must not count as ground. If no open spot has ground, for example in mid-air, the answer should be the same as today, as it should when all four directions are blocked.

The request for a free place walks through forward, left, right and back, and the summary says it answers with the first direction whose ray is clear. The answer is the avatar's position plus two units in that direction, sent as SetFreePlaceFromView. Nothing in that path asks what is under the spot. An open direction and a usable place are treated as the same thing, and at the edge of a platform they are not: the most open direction is precisely the one that leads over the drop.

Take an avatar at (0, 0, 0), facing positive z, with floor everywhere except in front of it. The forward ray meets nothing, so the present code answers (0, 0, 2) straight away and never looks at the left side. Whatever uses the answer is then sent to a point above empty space. Probably that is an item or a character being placed, though the listener's side still has to be checked. With the ground condition, forward is passed over, left is tried next, and the answer becomes (-2, 0, 0), where there is floor.

The natural check is a second ray, pointing down at the candidate spot. I start it one unit above the place along transform.up, which for a standing avatar puts it on the line the obstacle ray has just travelled. RaycastDistance is 2.5 and the offset is 2, so that point is already known to be open. Starting exactly at the place would be fragile, because the avatar's position is probably at floor level and a ray that begins on or slightly inside a surface can miss it.

The length of the probe decides what counts as ground. With 2 units from a start one unit up, it reaches about one unit below the avatar's own height. In the example above, the left probe starts at (-2, 1, 0) and meets the floor after one unit, while the forward probe runs from (0, 1, 2) down to y = -1 and finds nothing. A shallow step or a descending slope still passes, and a real drop does not. The direction is world down and not the avatar's own down, since support is a matter of gravity even if the avatar happens to lean.

Triggers need care. A plain Physics.Raycast follows the project's query setting, which by default reports trigger colliders. Death areas and drop-item areas are probably triggers, and a death area under a ledge is exactly where a false positive would do harm: the probe would take the pit for a floor. So the downward ray passes QueryTriggerInteraction.Ignore. That overload also wants a layer mask, and Physics.DefaultRaycastLayers keeps the usual set of layers. I leave the obstacle ray's treatment of triggers alone, because changing it would alter which directions count as blocked, and that is not the question here.

The harder decision is what to do when open spots exist but none has ground. Falling back to the avatar's own position looks tidy, yet it would change the answer for every request made during a jump or a fall when some direction is open and no open spot has ground within the probe's reach. At (0, 10, 0) in open air, the present code gives (0, 10, 2), and a strict rule would give (0, 10, 0) and put the result right on top of the avatar. I therefore remember the first clear place and use it when the loop finishes without a supported one. The mid-air answer stays (0, 10, 2).

An avatar on a pillar with a drop on all four sides also keeps its present answer under this rule, over the edge. I considered probing under the avatar itself to tell standing from falling, but that ray could meet the avatar's own colliders and report ground in mid-air. A preference that never does worse than today seems better than a guess of that sort.

I keep the probe length as a constant beside FreePlaceOffsetFromPlayer and RaycastDistance. An inspector field would gain little, because both the bot and the player view factories attach this component with AddComponent at runtime. The request's payload could carry options, but the method ignores it now, and giving it a meaning would affect senders whose payload I would first have to check.

The contract with the listener holds. Each request still produces exactly one SetFreePlaceFromView event, and its payload is still a boxed Vector3, since coalescing the nullable with transform.position yields a plain Vector3. When all four directions are blocked, nothing has been remembered and the avatar's position is sent as before. The extra cost is at most four short rays per request. The header comment and the method summary both describe the choice of spot, so they need to state the preference too.

A play mode test with a few box colliders should pin this down. Useful cases are full floor giving forward, a ledge ahead giving left, a trigger box under the ledge still giving left, no floor at all giving forward, and four walls giving the avatar's own position. A floor half a unit lower in front should still give forward, which guards the probe's reach. Each case should also count the events, so that a remembered place is never sent in addition to a supported one.

@@ -3,6 +3,7 @@
  * EHittingLogicUnit. Physics callbacks from the collider become binder events: hits, drop-item and
  * death-area entry and exit, and ground touches. Binder requests set the id, toggle the colliders
  * or ask for a free spot next to the avatar, and that last request is answered with another event.
+ * A free spot with ground under it is preferred over one that is merely unobstructed.
  */
 using General;
 using General.Interfaces;
@@ -17,6 +18,9 @@
     {
         private const float FreePlaceOffsetFromPlayer = 2f;
         private const float RaycastDistance = 2.5f;
+        // Measured from one unit above the spot, so ground down to about one unit below the
+        // avatar's own height still counts.
+        private const float GroundCheckDistance = 2f;
 
         private IBinder<EHittingLogicUnit> _binder;
         private HitCollider _hitCollider;
@@ -87,11 +91,16 @@
 
         /// <summary>
         /// Tries forward, left, right and back in that order and answers with the first direction
-        /// whose ray is clear, or with the avatar's own position when all four are blocked.
-        /// Example: forward blocked and left clear gives position - right * 2.
+        /// whose ray is clear and whose spot has ground under it. When no clear spot has ground,
+        /// as in mid-air, the first clear one is the answer; when all four are blocked, it is the
+        /// avatar's own position.
+        /// Example: forward blocked or over a ledge, and left clear with floor under it, gives
+        /// position - right * 2.
         /// </summary>
         private void GetFreePlaceAround(object someObject)
         {
+            // The first unobstructed place, kept in case no such place has ground under it.
+            Vector3? clearPlace = null;
             var directions = new [] {
                 transform.forward, -transform.right, transform.right, -transform.forward
             };
@@ -107,11 +116,35 @@
                 }
                     
                 var freePlace = transform.position + direction * FreePlaceOffsetFromPlayer;
-                _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, freePlace);
-                return;
+                if (HasGroundUnder(freePlace))
+                {
+                    _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, freePlace);
+                    return;
+                }
+
+                if (!clearPlace.HasValue)
+                {
+                    clearPlace = freePlace;
+                }
             }
 
-            _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, transform.position);
+            _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, clearPlace ?? transform.position);
+        }
+
+        /// <summary>
+        /// Tells whether something solid lies below the place, within reach of the ground check.
+        /// Example: floor level with the place gives true, a drop of three units gives false.
+        /// </summary>
+        private bool HasGroundUnder(Vector3 place)
+        {
+            // Starts above the place, because a ray that begins on the floor itself can miss it.
+            // Triggers are skipped: a death area or a drop-item area is nothing to stand on.
+            return Physics.Raycast(
+                place + transform.up,
+                Vector3.down,
+                GroundCheckDistance,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
         }
 
         private void SetHitColliderState(object someObject)
